Listing the presets of a component leaves out details that the database already holds. Entries arrive without their component type, owner, usage value or whether they are profiles, and the custom profile list passes on the unset type and profile flag. Fill in these details in both lists where they apply, so callers can rely on them. Which presets are listed must not change.

All three selects in GetPresetsByComponent fetch the same seven columns, and the object built for each row sets only what those columns supply. TypeGuid, IsProfile, Owner and Usage are never assigned, so they keep whatever a fresh Preset holds, presumably an empty Guid, false and 0. The queries already filter on TypeGuid, FKOwner and, in two branches, IsProfile, so the information is at hand and simply gets dropped. The custom list inherits the gap, because its own comment says it copies TypeGuid and IsProfile from presets where they are never filled. The settings data takes its custom profiles from that list, so it carries the same blanks.

I add IsProfile, FKOwner and Usage to the end of each select. Appending them keeps the existing ordinals 0 to 6 valid, and the three branches have to stay identical in column order because one mapping serves them all. The where clauses stay as they are, so the selection is the same in every mode. TypeGuid needs no column: each branch demands TypeGuid=@typeGuid, and that parameter should be the requested component id, so I assign request.ComponentId directly. Fetching the details with a second lookup per preset would also work, but it costs extra queries for values sitting in the same row.

The main risk is a row that lists fine today but has an empty value in one of the new columns. The object is built straight inside the read loop with no handling per row, so a throwing conversion would probably cut the list short. I therefore read the owner with Guid.TryParse, which gives Guid.Empty when the text is missing or malformed, and check IsProfile and Usage for null, falling back to false and 0. Usage otherwise goes through Convert.ToInt32, which assumes the column holds integers; that is probably so but worth checking against the schema.

Take a shared row of the requested type with IsProfile 1, Usage 3 and a valid FKOwner. Under the present lines the entry has its name, data and flags, but none of those three values. Under the new lines IsProfile is true, Usage is 3, Owner is the parsed id and TypeGuid equals request.ComponentId. If the same row has a null FKOwner, it still appears, with Owner set to Guid.Empty, whereas a plain Guid.Parse on the empty text would throw.

The custom list copies preset.TypeGuid and preset.IsProfile already, so only its summary comment becomes false and needs rewording. Owner and Usage do not travel into it. A test should store one profile and one ordinary preset of the same type, then check all four values in the full list, and the type and profile flag in the custom one. It should run all three mode combinations, since each has its own select, and include a row with a null owner to show that it and its neighbours are still listed.

@@ -256,18 +256,18 @@
                         {
                             // Vendor presets are added even when private to another owner, and
                             // every default profile is hidden, whether vendor or not.
-                            command.CommandText = "select Data,PKGuid,IsDefault,FileTimeLastSave,PresetName,IsPrivate,IsVendor from preset where TypeGuid=@typeGuid and IsTemporary=0 and (IsPrivate=0 or FKOwner=@owner or IsVendor=1) and not(IsProfile=1 and IsDefault=1)";
+                            command.CommandText = "select Data,PKGuid,IsDefault,FileTimeLastSave,PresetName,IsPrivate,IsVendor,IsProfile,FKOwner,Usage from preset where TypeGuid=@typeGuid and IsTemporary=0 and (IsPrivate=0 or FKOwner=@owner or IsVendor=1) and not(IsProfile=1 and IsDefault=1)";
                         }
                         else if (isVendorMode)
                         {
                             // Vendor mode applies no profile exclusion, so vendor default profiles
                             // are listed along with the rest.
-                            command.CommandText = "select Data,PKGuid,IsDefault,FileTimeLastSave,PresetName,IsPrivate,IsVendor from preset where TypeGuid=@typeGuid and IsTemporary=0 and (IsPrivate=0 or FKOwner=@owner) ";
+                            command.CommandText = "select Data,PKGuid,IsDefault,FileTimeLastSave,PresetName,IsPrivate,IsVendor,IsProfile,FKOwner,Usage from preset where TypeGuid=@typeGuid and IsTemporary=0 and (IsPrivate=0 or FKOwner=@owner) ";
                         }
                         else
                         {
                             // Ordinary mode hides only profiles that are both vendor and default.
-                            command.CommandText = "select Data,PKGuid,IsDefault,FileTimeLastSave,PresetName,IsPrivate,IsVendor from preset where TypeGuid=@typeGuid and IsTemporary=0 and (IsPrivate=0 or FKOwner=@owner) and not(IsProfile=1 and IsVendor=1 and IsDefault=1) ";
+                            command.CommandText = "select Data,PKGuid,IsDefault,FileTimeLastSave,PresetName,IsPrivate,IsVendor,IsProfile,FKOwner,Usage from preset where TypeGuid=@typeGuid and IsTemporary=0 and (IsPrivate=0 or FKOwner=@owner) and not(IsProfile=1 and IsVendor=1 and IsDefault=1) ";
                         }
                         // The "N" format gives 32 hex digits without hyphens, which has to match
                         // how PKGuid, TypeGuid and FKOwner are stored for the comparisons to hit.
@@ -279,17 +279,26 @@
                         {
                             while (reader.Read())
                             {
-                                // Only the selected columns are mapped; TypeGuid, IsProfile, Owner
-                                // and Usage stay as the Preset object leaves them.
+                                // A missing or malformed owner becomes Guid.Empty, and a NULL
+                                // IsProfile or Usage becomes false or 0, so that such a row is
+                                // still listed instead of ending the read loop.
+                                Guid owner;
+                                Guid.TryParse(reader[8].ToString(), out owner);
+                                // Every query filters on the requested type, so TypeGuid is taken
+                                // from the request rather than read back from the row.
                                 presets.Add(new Preset
                                 {
                                     Data = reader[0].ToString(),
                                     Id = Guid.Parse(reader[1].ToString()),
                                     IsDefault = Convert.ToBoolean(reader[2]),
                                     IsPrivate = Convert.ToBoolean(reader[5]),
+                                    IsProfile = !reader.IsDBNull(7) && Convert.ToBoolean(reader[7]),
                                     IsVendor = Convert.ToBoolean(reader[6]),
                                     LastSave = DateTime.FromFileTimeUtc(Convert.ToInt64(reader[3])),
-                                    Name = reader[4].ToString()
+                                    Name = reader[4].ToString(),
+                                    Owner = owner,
+                                    TypeGuid = request.ComponentId,
+                                    Usage = reader.IsDBNull(9) ? 0 : Convert.ToInt32(reader[9])
                                 });
                                 Utils.WriteLog(LogRegistryMonitor.LogModules, LogRegistryMonitor.ModuleID, LogRegistryMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "GetPresetsByComponent: found preset with id: " + presets[presets.Count - 1].Id.ToString() + " and name: " + presets[presets.Count - 1].Name);
                             }
@@ -318,8 +327,8 @@
 
         /// <summary>
         /// Same selection as GetPresetsByComponent, copied into CustomPreset with LastSave turned
-        /// back into a file time value. TypeGuid and IsProfile are copied from presets that
-        /// GetPresetsByComponent never fills.
+        /// back into a file time value. TypeGuid and IsProfile are carried over as well; Data,
+        /// Owner and Usage are not.
         /// </summary>
         public Collection<CustomPreset> GetCustomProfilesByComponent(PresetsByUserRequest request, string oemID, bool considerVendorDefinedPresets, string printer, bool isVendorMode)
         {
